The social activity history is inconsistent about which levels count. The average leaves out sub-periods whose level is 0, yet the chart labels them "0", as if that had been measured. Levels outside the fixed 0 to 4 scale pass straight through: today's summary, the average and the bars all take a 5 as 5.

Sub-periods with a level of 0 or below should keep their place on the axis but show no value. Anything above 4 should count as 4 everywhere, and today's summary should never fall below 0. Number and chart must tell the same story.

Three places read a social level here, and each treats it differently. The average in `PrepareActivityChart` keeps only records with `Level > 0`, so 0 and anything below it count as having no level. The branch for `ThreeTimesOfToday` assigns today's level unchanged. `GenerateSingleEntry` passes the record's level straight to the entry and prints it as the value label, whatever it is. The cause is that the meaning of a level is settled only inside the averaging query, and the other two places never apply it.

The everyday case is 0. Take a period with sub-period levels 0, 2 and 3. The average drops the 0, gets 2.5 and rounds it to 3, while the chart prints "0", "2" and "3". A user who averages the printed numbers gets about 1.67, which does not match the 3 next to them. The "0" looks like a measured result, although the summary has already decided that this sub-period has none.

The second gap is the top of the scale. `MaxSocialActivityLevel` is 4 and is given to the chart as `MaxValue`, and the comment there says the scale is fixed so that charts of different periods compare directly. Nothing holds the entries to that. A record of 5 becomes an entry of 5 labelled "5". Whether the chart then stretches its axis or lets the bar run past the top depends on the charting library, but either outcome breaks the comparison that the comment promises.

I want one small private helper, `ToScaleLevel`, which limits a level to the range from 0 to `MaxSocialActivityLevel`, and I want all three places to go through it. A named constant for 0, `NoSocialActivityLevel`, says what that value means, and it serves the filter, the empty summary, the label and the lower end of the axis alike. The class then has a single reading of a level where it now has three.

The other obvious option is to drop records without a level before they become entries. I decide against it because the sub-period would vanish from the axis, and a week with a missing day would appear as a shorter week. Keeping the entry with value 0 and an empty `ValueLabel` leaves its x-axis label in place and removes only the misleading number. The text and bar colours can stay as they are, since the problem lies in what the label claims.

For levels above the scale I could treat the record as invalid and ignore it. That would discard a sub-period which clearly had social activity, and it would turn a high reading into a blank. Counting it as 4 keeps the information that it is at the top. Raising `MaxValue` to fit the data is no better, because it gives up the fixed scale on purpose.

The order inside the average matters. The limit has to be applied to each level before averaging, not to the finished mean. With levels 2 and 5 the present lines compute 3.5 and round it to 4. Limiting only the result would still give 4, while the bars would show 2 and 4, whose mean is 3. Applying `ToScaleLevel` in the `Select` gives 2 and 4, so the summary becomes 3 and agrees with the bars. The filter then follows the `Select`, and because negative levels have become 0 by then, it drops exactly the records that are dropped today.

For the day view, a level of 5 today gives a summary of 5 at present and 4 afterwards, and a level of -1 gives -1 at present and 0 afterwards. Values from 0 to 4 pass through unchanged, so ordinary days look the same. I keep this branch as a direct reading of today's record and do not derive it from the three parts of the day, since the comment there makes that a deliberate choice.

For periods with only in-range levels the summary does not move at all: 0, 2 and 3 still give 3, the away-from-zero rounding stays, and a period without any positive level still gives 0. The only visible difference in such data is the blank label where "0" stood. I leave the summary itself as the number 0 in that case, because `SocialActivityLevel` is an `int` and whatever displays it probably already copes with 0.

One thing still has to be checked: `WellbeingSocialActivityHistoryChart` must accept an empty value label. It probably does, as a label is ordinary optional text on an entry, but if that chart reads the label back as a number, it would have to use the entry's value. Elsewhere little should be affected. The view model is registered at start-up and looked up by its type in the history view model, and neither its name nor its public property changes. Several comments do need to change with the behaviour, above all the one saying today's level is taken as it is and the one saying that the value label simply comes from the record.

A test should pin down the summary for 0, 2 and 3 as 3, for 2 and 5 as 3, and for only zeros as 0, and the day view for today's levels of 5, 3 and -1 as 4, 3 and 0. On the chart side it should check that a record of 0 gives an entry with value 0, an empty value label and its usual x-axis label, that a record of 5 gives value 4 with label "4", and that a record of 4 is untouched, so that the upper limit is known to be inclusive.

@@ -1,6 +1,8 @@
 /*
  * Fills the social activity history. For each period it works out one summary level,
  * SocialActivityLevel, and builds a chart of the level of each sub-period on a fixed 0 to 4 scale.
+ * Summary and chart read a level the same way: 0 or less means the sub-period has no level, and
+ * anything above 4 counts as 4.
  * It does this by overriding three hooks of HistoryContentViewModel: PrepareActivityChart sets the
  * summary, DrawActivityChart builds the chart, and GenerateSingleEntry turns one record into one
  * chart entry.
@@ -23,7 +25,12 @@
     public class SocialActivityHistoryContentViewModel : HistoryContentViewModel
     {
         /// <summary>
-        /// Upper end of the chart's value axis; DrawActivityChart fixes the lower end at 0.
+        /// Lower end of the chart's value axis. A record at this value has no level: it is left out
+        /// of the mean and its chart entry shows no value.
+        /// </summary>
+        private const int NoSocialActivityLevel = 0;
+        /// <summary>
+        /// Upper end of the chart's value axis and the highest level a record can count as.
         /// </summary>
         private const int MaxSocialActivityLevel = 4;
         private readonly IDeviceInformationService _deviceInformationService;
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// Today's level for the day view; otherwise the rounded mean of the sub-periods that have
-        /// a level.
+        /// a level. PrepareActivityChart always sets it within the 0 to 4 scale of the chart; 0
+        /// means that there is no level.
         /// </summary>
         public int SocialActivityLevel
         {
@@ -52,30 +60,35 @@
 
         protected override void PrepareActivityChart(WellbeingData wellbeingData, HistoricPeriod historicPeriod)
         {
-            // For ThreeTimesOfToday the summary is today's actual level, taken as it is rather
-            // than averaged.
+            // For ThreeTimesOfToday the summary is today's actual level rather than an average. It
+            // is still brought onto the scale, so it never lies outside the chart's axis.
             if (historicPeriod == HistoricPeriod.ThreeTimesOfToday)
             {
-                SocialActivityLevel = wellbeingData.ForActualPeriod(ActualPeriod.Today, Activity.Social).Level;
+                var todaysLevel = wellbeingData.ForActualPeriod(ActualPeriod.Today, Activity.Social).Level;
+                SocialActivityLevel = ToScaleLevel(todaysLevel);
                 return;
             }
 
-            // A null result counts as no records. Levels of 0 are left out so they do not pull the
-            // mean down: levels 0, 2 and 3 give (2 + 3) / 2 = 2.5.
+            // A null result counts as no records. Each level is brought onto the scale before the
+            // mean is taken, so the mean matches the bars: levels 2 and 5 count as 2 and 4 and
+            // give 3. Sub-periods without a level are left out so they do not pull the mean down:
+            // levels 0, 2 and 3 give (2 + 3) / 2 = 2.5.
             var levels = (wellbeingData.ForHistoricPeriod(historicPeriod, Activity.Social) ?? new List<ActivityRecord>())
-                .Where(record => record.Level > 0)
-                .Select(record => record.Level)
+                .Select(record => ToScaleLevel(record.Level))
+                .Where(level => level > NoSocialActivityLevel)
                 .ToList();
             // AwayFromZero rounds 2.5 up to 3, where the default banker's rounding would give 2.
             // With no positive level the summary is 0.
-            SocialActivityLevel = levels.Any() ? (int)Math.Round(levels.Average(), MidpointRounding.AwayFromZero) : 0;
+            SocialActivityLevel = levels.Any()
+                ? (int)Math.Round(levels.Average(), MidpointRounding.AwayFromZero)
+                : NoSocialActivityLevel;
         }
 
         protected override Chart DrawActivityChart()
         {
             // A new chart is built on each call, sized by screen density and the small-device
-            // flag. MaxValue and MinValue fix the scale at 0..4, so charts of different periods
-            // compare directly.
+            // flag. MaxValue and MinValue fix the scale at 0..4, and GenerateSingleEntry keeps
+            // every entry within it, so charts of different periods compare directly.
             return new WellbeingSocialActivityHistoryChart(MobileDeviceDensity, _deviceInformationService.IsSmallDevice(), _localizationService)
             {
                 CurrentHistorySelection = CurrentHistorySelection,
@@ -84,19 +97,32 @@
                 BackgroundColor = SKColors.White,
                 LabelOrientation = Orientation.Horizontal,
                 MaxValue = MaxSocialActivityLevel,
-                MinValue = 0,
+                MinValue = NoSocialActivityLevel,
                 ValueLabelOrientation = Orientation.Horizontal,
             };
         }
 
+        /// <summary>
+        /// Brings a recorded level onto the 0 to 4 scale: anything below 0 becomes 0, which stands
+        /// for no level, and anything above 4 becomes 4.
+        /// </summary>
+        private static int ToScaleLevel(int level)
+        {
+            return Math.Max(NoSocialActivityLevel, Math.Min(level, MaxSocialActivityLevel));
+        }
+
         protected override Entry GenerateSingleEntry(ActivityRecord activityRecord, bool isHighlightedEntry, Activity activity)
         {
-            // Bar height and value label both come from the record's level. The highlighted entry
-            // gets black text; the others get the secondary text colour at alpha 180 of 255.
-            return new Entry(activityRecord.Level)
+            // Bar height and value label both come from the record's level on the scale. Without a
+            // level the entry keeps its place on the x axis, but its value label stays empty: a
+            // "0" would look like a measured level, which the summary does not count.
+            // The highlighted entry gets black text; the others get the secondary text colour at
+            // alpha 180 of 255.
+            var level = ToScaleLevel(activityRecord.Level);
+            return new Entry(level)
             {
                 TextColor = isHighlightedEntry ? SKColors.Black : BrandColors.SecondaryTextColor.ToSKColor().WithAlpha(180),
-                ValueLabel = activityRecord.Level.ToString(),
+                ValueLabel = level > NoSocialActivityLevel ? level.ToString() : string.Empty,
                 Label = GenerateXAxisLabelForHistoryEntry(activityRecord, CurrentHistorySelection),
                 Color = BrandColors.PrimaryColor.ToSKColor()
             };
